CallFunction says it passes the script object in as `self` so Lua code can use it, but the called function never sees it. `self` is stored on a throwaway proxy table, not on the Lua globals. The method also reads the unrelated globals `start`, `Main`, `Update` and `OnGUI` as delegates and then ignores them. A called global function should see `self` as the script object, and other globals should play no part in the call.

Today CallFunction builds a fresh table, sets its `__index` to `_luaenv.Global`, makes it its own metatable, and stores `self` on it. That table only helps lookups made through it from C#. The function it finds is an ordinary global Lua function, and its environment is the real global table. Inside the function a reference to `self` goes to the globals, where nothing was ever set. So the comment "put self, so scripts can use" is false in practice. Suppose a script defines `GlobalFun(a, b)` that does `print(self)`. Calling `CallFunction("GlobalFun", "first", "second")` prints nil today. If the function indexes `self`, it fails with an attempt to index a nil value.

The same block also fetches `start` as an `Action` and `Main`, `Update` and `OnGUI` through `out` parameters, and never uses any of them. This is more than dead code. If any of those globals exists but is not a function, the conversion to a delegate probably throws, so calling an unrelated function would fail. Delegates created this way also probably keep references into the Lua state that outlive the call. Only the lookup of `functionName` matters to this method.

The fix is to look the function up directly on `_luaenv.Global`, the same way CallTableFunction and GetProperty already go through the globals. A proxy table only for the lookup adds nothing. Then, for the duration of the call, `self` is set on the real global table. I could make `self` a permanent global, but I would rather not leave a lasting side effect on the shared environment. I also don't want to wipe out a `self` a script may have defined itself. So I read the previous value with `Get<object>("self")`, set `this`, call the function, and put the old value back in a finally block. That way an error thrown from Lua still leaves the globals as they were. When there was no previous `self`, the saved value is null, and setting null clears it back to nil.

Edge cases: a missing `functionName` still does nothing and returns early, before `self` is touched, which matches the existing comment. The `_luaenv == null` early return stays as it is. Arguments are still passed unchanged through `func.Call(args)`. Any existing call with two string arguments keeps working and now also sees `self`. Although the proxy table no longer exists, GetFunction is unaffected; it keeps its own table.

A test should define a global function that records `self` into a global. It should assert that the recorded value is the XluaScriptImpl instance, and that `self` is nil again afterwards. A second case should define `start = 1` and check that calling some other global function no longer throws. A third should have the function raise an error and confirm that `self` is still restored.

@@ -70,28 +70,24 @@
             return;
         }
 
-        // create meta table
-        LuaTable meta = _luaenv.NewTable();
-        meta.Set("__index", _luaenv.Global);
-        meta.SetMetaTable(meta);
+        LuaFunction func = _luaenv.Global.Get<LuaFunction>(functionName);
+        // Only the global named functionName is called, with args; a missing name does nothing.
+        if (func == null)
+        {
+            return;
+        }
 
-        // put self, so scripts can use
-        meta.Set("self", this);
-
-        // call function
-        var start = meta.Get<Action>("start");
-        Action Main = null;
-        meta.Get("Main", out Main);
-        Action Update = null;
-        meta.Get("Update", out Update);
-        Action OnGUI = null;
-        meta.Get("OnGUI", out OnGUI);
-        LuaFunction func = null;
-        // Only the global named functionName is called, with args; a missing name does nothing.
-        meta.Get(functionName, out func);
-        if (func != null)
+        // Put self on the real globals while the function runs, so scripts can use it,
+        // then restore whatever self held before, even if the call fails.
+        object previousSelf = _luaenv.Global.Get<object>("self");
+        _luaenv.Global.Set("self", this);
+        try
         {
             func.Call(args);
+        }
+        finally
+        {
+            _luaenv.Global.Set("self", previousSelf);
         }
     }
 
